An arcade start button can only ever load the one built-in "Arcade" scenario, so a menu cannot offer a second arcade mode with the same component. Even if it could, every such button would react to the same Return or keypad Enter press and the same "ArcadePlay" message, so several games would start at once. Let each button be given its own scenario, and let it be told separately to ignore the two keys or the message. This has to work for buttons added from code too. A button with nothing set must behave exactly as today.

The scenario name is a literal: DoArcadePlay passes "Arcade" to LevelFromScenario, and nothing on the component can alter that. Anyone who wants a second arcade mode on the menu has to duplicate the whole class just to change one word. The rest of the sequence, with the background at z -29, the GamePlay window and the 0.3 second pause, has no evident tie to that particular name, so the name is the natural thing to open up.

Opening it up alone would not be enough. Update reacts to Return and keypad Enter on every instance, and OnEnable subscribes every instance to "ArcadePlay". Take two enabled buttons, one meant for "Arcade" and one for "Endless". A single "ArcadePlay" message would reach both, and each would start its own coroutine and ask for its own level. One press of Return would likewise call Action on both. So the two shared triggers have to be optional per button, or the scenario setting is only usable when one button exists.

I add three public fields, which is the ordinary way to configure a MonoBehaviour: scenario, startOnEnterKeys and startOnMessage. Their initial values are "Arcade", true and true. The program attaches this component with go.AddComponent("Button_PlayArcadeGame"), which sets nothing further, so that button gets the same scenario, keys and message as today. Components already saved in a scene without these fields should also pick up the initial values, since Unity keeps an initializer for a field that the saved data does not mention.

The message switch needs some care about when it is read. The obvious form is to test it in OnEnable and skip AddListener. On an active object, though, AddComponent runs OnEnable before it returns, so code that adds the button and then sets startOnMessage to false would be too late and the subscription would already exist. Testing it in OnDisable as well is worse: a flag turned off between the two calls would leave a listener behind on a disabled component.

So I leave the subscription unconditional and decide when the message arrives. The listener becomes OnArcadePlayMessage, which calls ArcadePlay only if startOnMessage is true, and the same method is handed to AddListener and RemoveListener so the pair always matches. I do not put the test inside ArcadePlay itself, because that is a public way to start the game, and a button that ignores messages must still start when asked directly. It has the same signature as ArcadePlay, with no parameters and no result, so it fits the listener calls in the same way.

For the keys, an early return in Update is sufficient, as that method does nothing else. With startOnEnterKeys false, a Return press that calls Action today does nothing on that button. With it true, the key test runs as before. I keep one switch for both keys, because they act as a single "confirm" and I see no use for separating them.

With scenario set to "Endless", LevelFromScenario receives "Endless" where it now always receives "Arcade"; left alone, it still receives "Arcade". The field is read before the coroutine first yields, so changing it during a game only affects the next start. I do not validate the name: this class has no list of scenarios to check against, and what LevelFromScenario does with an unknown or blank one still has to be checked. Quietly substituting "Arcade" would hide a setup mistake. The header comment speaks of "the arcade scenario", so it has to describe the per-button settings instead.

A test should pin down the defaults first: an untouched button loads "Arcade" and answers both the keys and the message. Then it should add a component, set startOnMessage to false afterwards, send "ArcadePlay" and expect no start, while a direct ArcadePlay call still starts the game. Finally, two buttons with different scenarios and only one of them accepting the message should yield exactly one start, with the right name.

@@ -1,10 +1,12 @@
 /*
  * Starts an arcade game from a click, the Return or keypad Enter key, or an "ArcadePlay" message,
- * which is listened for only while the component is enabled. Action clears the busy flag and stops
- * if gameplay is not loaded. Otherwise DoArcadePlay moves the active background to z -29, loads
- * the arcade scenario and shows the GamePlay window. After 0.3 seconds it moves the colour ring to
- * z -1, then polls every 0.01 seconds until "ButtonsBusy" clears. Finally it returns the
- * background to z 0 unless "MenuArcade" is the active main window.
+ * which is listened for only while the component is enabled. Each button names the scenario it
+ * loads, and can be told to ignore the two keys, the message or both; clicks are not affected.
+ * Action clears the busy flag and stops if gameplay is not loaded. Otherwise DoArcadePlay moves
+ * the active background to z -29, loads the button's scenario and shows the GamePlay window.
+ * After 0.3 seconds it moves the colour ring to z -1, then polls every 0.01 seconds until
+ * "ButtonsBusy" clears. Finally it returns the background to z 0 unless "MenuArcade" is the
+ * active main window.
  */
 using System;
 using System.Collections;
@@ -14,18 +16,32 @@
 [Serializable]
 public class Button_PlayArcadeGame : MonoBehaviour
 {
+	// Name of the scenario this button loads.
+	public string scenario = "Arcade";
+	
+	// Whether Return and keypad Enter press this button. Leave it on for only one of the arcade
+	// buttons that can be active together, or one key press starts every one of them.
+	public bool startOnEnterKeys = true;
+	
+	// Whether an "ArcadePlay" message starts this button. It is read when the message arrives, not
+	// when the listener is added, so it can still be changed after AddComponent has run OnEnable.
+	public bool startOnMessage = true;
+	
 	public void OnEnable ()
 	{
-		Msg.AddListener ("ArcadePlay", ArcadePlay);
+		Msg.AddListener ("ArcadePlay", OnArcadePlayMessage);
 	}
 	
 	public void OnDisable ()
 	{
-		Msg.RemoveListener ("ArcadePlay", ArcadePlay);
+		Msg.RemoveListener ("ArcadePlay", OnArcadePlayMessage);
 	}
 	
 	public void Update ()
 	{
+		if (!startOnEnterKeys) {
+			return;
+		}
 		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
 			Action ();
 		}
@@ -49,6 +65,13 @@
 		}
 	}
 	
+	public void OnArcadePlayMessage ()
+	{
+		if (startOnMessage) {
+			ArcadePlay ();
+		}
+	}
+	
 	public void ArcadePlay ()
 	{
 		StartCoroutine_Auto (DoArcadePlay ());
@@ -64,7 +87,7 @@
 			localTransform.z = z2;
 			activeBG.transform.localPosition = localTransform;
 		}
-		((LevelUtils)GlSingleton.I().Get ("LevelUtils")).StartCoroutine_Auto (((LevelUtils)GlSingleton.I().Get ("LevelUtils")).LevelFromScenario ("Arcade"));
+		((LevelUtils)GlSingleton.I().Get ("LevelUtils")).StartCoroutine_Auto (((LevelUtils)GlSingleton.I().Get ("LevelUtils")).LevelFromScenario (scenario));
 		MenuManager menuManager = (MenuManager)GlSingleton.I().Get ("MenuManager");
 		menuManager.StartCoroutine_Auto (menuManager.ShowWindow ("GamePlay"));
 		yield return new WaitForSeconds (0.3f);
